The modal input dialog used for the e-mail and password prompts can only be worked with the mouse. When it opens, the caret is not in the input line, so the user has to click before typing. Pressing Enter does nothing, and after the "Invalid answer" message the user has to click back into the field. The window also opens wherever Windows happens to place it and gets its own taskbar entry, so it can end up away from, or hidden behind, the application. The dialog should open centred over the window that asked for it, be ready for typing at once, and accept its answer with Enter, while keeping today's rule that it closes only with non-empty text.

InputBox builds a bare WPF Window in Windowdef. It sets a fixed 200 by 300 size, a title and a StackPanel holding the prompt, a TextBox and an OK button, and it hooks Closing so that only OK_Click can close the window. Nothing else about the window is configured. There is no Owner and no WindowStartupLocation, so WPF uses the default location for a new top-level window. Because the window has no owner, it also gets its own taskbar button and is not tied to the main window's z-order. A modal dialog that is not owned by the window it blocks can fall behind that window. The user then sees an unresponsive main window and has to find the dialog in the taskbar.

Keyboard handling is missing too. WPF does not give initial focus to anything inside a window by itself, so when Box.ShowDialog() runs the TextBox has no keyboard focus and keystrokes go nowhere. The OK button is an ordinary Button with IsDefault left false, so Enter does not press it. The user has to reach for the mouse twice for every prompt, once to get into the field and once to confirm. The main window's UpGrade asks for two values in a row, so that happens four times in one upgrade attempt.

For example, today a user who opens the e-mail prompt and types "user@example.org" followed by Enter gets nothing. The text does not appear because the field is not focused, and Enter has no default button to press. With the new lines the caret is already in the input line when the dialog appears. The same keystrokes fill the field, Enter presses OK, OK_Click sees non-empty text and closes the window, and ShowDialog returns "user@example.org" exactly as before. The second case is an empty field and Enter. OK_Click still shows errormessage with errortitle, "Invalid answer" and "Error", and the dialog stays open. After the message is dismissed the caret goes back to the input line, with its content selected, so the user can type again straight away.

The Enter behaviour comes from setting ok.IsDefault = true rather than from handling KeyDown on the TextBox. The TextBox leaves AcceptsReturn at its default of false, so WPF's access-key routing passes Enter to the default button, and that runs the same OK_Click path as a mouse click. This keeps one way into validation and closing. The clicked flag is set and cleared around Box.Close() the same way, and Box_Closing still cancels every other close attempt. A KeyDown handler would copy the validation or have to fake a click, and either could drift from OK_Click over time.

Initial focus goes into a Loaded handler on Box. Focus cannot be given to the TextBox before the window has a visual tree and a presentation source, so calling input.Focus() inside Windowdef, in the constructor, would do nothing. Loaded fires once the window is up and before the user can type. I call both input.Focus() and Keyboard.Focus(input) so that logical and keyboard focus agree.

Placement needs more care, because Window.Owner throws if it is set to a window that has not been shown. It also cannot be touched from another thread. The logic therefore goes into one small helper called from Windowdef. It looks at Application.Current only when there is an application and its dispatcher is the current thread. It prefers the window that is active at that moment and falls back to MainWindow. It uses the candidate only if it is not Box itself and IsVisible is true. Box is created as a field while an application exists, so it can appear in Application.Current.Windows, and the explicit comparison guards against a window owning itself. When a usable owner is found, the dialog is centred over it and leaves the taskbar. An owned dialog never needs its own taskbar entry, since it comes to the front together with its owner. When no owner is available, for example when the class is constructed with no WPF Application running, the dialog is centred on the screen and keeps its taskbar entry. It has nothing else to hang from, and hiding it from the taskbar would make it easy to lose.

I prefer the active window to MainWindow alone because the dialog is raised in response to something the user just did, and the active window is the one they are looking at. In the upgrade flow the OK/Cancel MessageBox has closed by the time the first InputBox is constructed, and the first dialog has closed before the second is built. In both cases the main window is active again, so both prompts land over it. If the active window ever turned out to be invisible, the IsVisible test rejects it and the dialog falls back to screen centring rather than throwing.

ResizeMode is set to NoResize. The content is a fixed StackPanel in a fixed-size window, and resizing it only exposes empty aquamarine space. It is not a keyboard change, but it makes the window behave like the fixed dialog it is meant to be. The Height and Width values stay as they are.

The existing default-text clearing runs only on MouseEnter, and a keyboard-only user never triggers it. Once focus starts in the field, clearing should also happen the first time the field gets keyboard focus. I move the body of Input_MouseDown into one shared method and call it from the MouseEnter handler and from a new GotKeyboardFocus handler. inputreset still limits the clearing to once, whichever event comes first. defaulttext is empty today, so clearing sets Text to null on an already empty box, and the TextBox treats that as an empty string. The visible effect today is nil. The two paths simply stay consistent if a default text is ever used. The comment that says clearing fires only on MouseEnter becomes false, so I reword it.

In OK_Click the error message now gets Box as its owner through the MessageBox.Show overload that takes a Window. The message, the title and the single OK button stay the same. Owning the message by the dialog means it opens over the dialog rather than over whatever window the system treats as active. Once it closes, control returns to the dialog, and then I put focus back into the input and select its text. Enter dismisses the message box through that box's own default button, so the same key press does not also reach the dialog's OK button, and no loop appears.

The file header says the window can only be closed through its OK button with non-empty text. That is still true, but it now also opens centred and can be confirmed with Enter, so I update the header to describe that. The doc comments on Box_Closing and ShowDialog stay correct as they are. Every close still goes through OK_Click, and ShowDialog still blocks until that happens and returns input.Text.

Callers see no change in their interface. The constructor signature is the same. ShowDialog still returns the typed text, and it still cannot return null or an empty string. UpGrade's handling of the two answers, and everything else in the class, is left alone. ValidPWD and ShowVal are not involved.

Testing this means running on an STA thread. One useful test constructs an InputBox with no Application present and checks that construction does not throw. That covers the path where Application.Current is null. Another, under a running Application with a shown main window, should confirm that the dialog gets that window as Owner and opens centred over it. It should also confirm that the TextBox has keyboard focus after Loaded, that raising Enter while the field is empty leaves the window open, and that Enter with text closes it and returns the text unchanged.

@@ -5,7 +5,9 @@
  * GoodPWD, which rebuilds the expected six-character password from the e-mail and ProgID. UpGrade
  * gathers both values through two InputBox dialogs, checks them with GoodPWD, and writes the
  * registry only on a match, so later ValidPWD calls succeed. InputBox builds its window in the
- * constructor, and that window can only be closed through its OK button with non-empty text.
+ * constructor, centred over the active application window and with the caret in its input line,
+ * and that window can only be closed through its OK button, clicked or pressed with Enter, with
+ * non-empty text.
  */
 using System;
 using Microsoft.Win32;
@@ -250,6 +252,13 @@
                 Box.Title = title;
                 Box.Content = sp1;
                 Box.Closing += new CancelEventHandler(Box_Closing);
+                // A fixed-size dialog that opens over the window that asked for it, instead of
+                // wherever Windows places a new top-level window.
+                Box.ResizeMode = ResizeMode.NoResize;
+                AttachOwner();
+                // Put the caret in the input line as soon as the dialog appears, so typing starts
+                // without a mouse click.
+                Box.Loaded += new RoutedEventHandler(Box_Loaded);
 
                 TextBlock t1 = new TextBlock();
                 t1.TextWrapping = TextWrapping.Wrap;
@@ -266,14 +275,18 @@
                 input.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
                 input.Text = defaulttext;
                 input.MinWidth = 200;
-                // This fires on MouseEnter rather than a click: the first time the pointer enters,
-                // the default text is cleared.
+                // The default text is cleared once, either the first time the pointer enters the
+                // input line or the first time it receives keyboard focus, whichever comes first.
                 input.MouseEnter += new System.Windows.Input.MouseEventHandler(Input_MouseDown);
+                input.GotKeyboardFocus += new System.Windows.Input.KeyboardFocusChangedEventHandler(Input_GotKeyboardFocus);
                 sp1.Children.Add(input);
 
                 ok.Width = 70;
                 ok.Height = 30;
                 ok.Click += new RoutedEventHandler(OK_Click);
+                // Enter anywhere in the dialog presses OK, since the input line does not accept
+                // returns itself; the same OK_Click validation and closing path is used.
+                ok.IsDefault = true;
                 // okbuttontext is declared further down, but field initializers run before the
                 // constructor, so it is already "OK" here.
                 ok.Content = okbuttontext;
@@ -294,12 +307,69 @@
 
             private void Input_MouseDown(object sender, System.Windows.Input.MouseEventArgs e)
             {
-                if (((TextBox)sender).Text == defaulttext && inputreset == false)
-                {
-                    ((TextBox)sender).Text = null;
+                ClearDefaultText((TextBox)sender);
+            }   // End function Input_Mousedown
+
+            private void Input_GotKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
+            {
+                ClearDefaultText((TextBox)sender);
+            }   // End function Input_GotKeyboardFocus
+
+            /// <summary>
+            /// Shared by the mouse and keyboard paths; inputreset keeps it to a single clearing.
+            /// </summary>
+            private void ClearDefaultText(TextBox box)
+            {
+                if (box.Text == defaulttext && inputreset == false)
+                {
+                    box.Text = null;
                     inputreset = true;
                 }
-            }   // End function Input_Mousedown
+            }   // End Function ClearDefaultText
+
+            /// <summary>
+            /// Focus can only be given once the window has its visual tree, so it is set here
+            /// rather than in Windowdef.
+            /// </summary>
+            private void Box_Loaded(object sender, RoutedEventArgs e)
+            {
+                input.Focus();
+                System.Windows.Input.Keyboard.Focus(input);
+            }   // End Function Box_Loaded
+
+            /// <summary>
+            /// Prefers the active application window, then MainWindow. Owner may only be a shown
+            /// window on this thread, so anything else leaves the dialog unowned, centred on the
+            /// screen and kept in the taskbar so it cannot be lost.
+            /// </summary>
+            private void AttachOwner()
+            {
+                Window owner = null;
+                Application app = Application.Current;
+                if (app != null && app.Dispatcher.CheckAccess())
+                {
+                    owner = app.MainWindow;
+                    foreach (Window w in app.Windows)
+                    {
+                        if (w != Box && w.IsActive)
+                        {
+                            owner = w;
+                            break;
+                        }
+                    }
+                }
+
+                if (owner != null && owner != Box && owner.IsVisible)
+                {
+                    Box.Owner = owner;
+                    Box.ShowInTaskbar = false;      // comes to the front together with its owner
+                    Box.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                }
+                else
+                {
+                    Box.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                }
+            }   // End Function AttachOwner
 
             private string okbuttontext = "OK";
 
@@ -312,7 +382,11 @@
                 clicked = true;
                 if (input.Text == defaulttext || input.Text == "")
                 {
-                    MessageBox.Show(errormessage, errortitle);
+                    // Owned by the dialog so it cannot open behind it; afterwards the caret goes
+                    // back to the input line so the answer can be typed again straight away.
+                    MessageBox.Show(Box, errormessage, errortitle);
+                    input.Focus();
+                    input.SelectAll();
                 }
                 else
                 {
